A sun-cost change and the effect that lifts it again are linked only by a group string, which whoever builds the removal has to carry across by hand. Nothing warns when the cost change has no group: the removal then silently ends up naming none. Comparing the two strings directly is no safer, because two unset groups look like a match.

Please let a removal be pointed at a given cost change, with a clear answer when that change has no group, and let it say whether it covers a given cost change. Existing uses must behave as they do now.

The effect that changes a sun cost and the one that removes the change are separate data classes, and the only field of their own that they share is a GroupId string. The header comment says that both carry one, but nothing in either class expresses what the string is for. The system that applies the cost change passes GroupId along when it adds the modifier, and the removing system hands its own GroupId to RemoveSunCostModifiers. The link therefore holds only if both strings were set to the same value beforehand.

The weak spot is the unset value. HandleReturnToPool puts GroupId back to null in both classes, and the header says that this equals the default of a fresh instance. So null is an ordinary state for an effect that nobody has given a group. Code that copies the string by hand takes that null without noticing, and code that compares the two strings by hand sees null equal to null and concludes that the removal fits. What RemoveSunCostModifiers does with null still has to be checked, but a removal that names no group is hardly ever what its builder meant.

I want three small questions answered where the data lives. ModifySunCostEffect gets CarriesGroup, which says whether GroupId is set. RemoveModifySunCostEffect gets AimAt, which takes over the group of a cost change, and Covers, which tells whether the removal names that change's group. Both methods on the removal go through CarriesGroup, so the rule for what counts as unset stands in one place.

Take a cost change with GroupId "17" and a fresh removal. Today the caller assigns the string and gets "17"; with AimAt the removal also holds "17", the result is true, and Covers for that change is true. Now take a cost change whose GroupId is null and a removal that already holds "17". A plain assignment overwrites "17" with null and says nothing. AimAt returns false and leaves "17" in place. With two fresh effects, a direct comparison of the strings gives true, while Covers gives false.

I considered having the cost change produce its own removal effect, but that means obtaining an instance, and these objects are pooled through the InstanceManager. How an instance is properly taken from it is not something this data class should decide, so I prefer filling in a removal the caller already has. Throwing on a missing group is the other option. A cost change without a group is a legitimate state here, since it is simply the default, so a boolean answer suits better than an exception.

The unset test is for null only. I leave an empty string alone, because the reset value is null and nothing in these classes gives an empty group a special meaning; treating it as unset would be a new rule. I also make CarriesGroup a method and not a property, because a computed property could turn up as an extra member wherever effects are probably serialized or inspected. GroupId stays a public field with the same type, so code that sets or reads it directly keeps working.

Covers has a limit that its comment must state. It compares groups and nothing else, so every cost change sharing the group gets the same answer, and the entity the change sits on plays no part. The removing system does receive an entity, so a caller that cares about it still has to compare entities itself. The comment on the removal's GroupId should also say that null names no cost change, and the header should describe the link and not just mention that two strings exist.

Tests should pin down the pairs, including the one where the answer differs from a naive string comparison: a matching group is covered, a different group is not, and two unset groups are not. For AimAt they should check that a grouped change yields true and moves the string over, and that an ungrouped one yields false with the previous target intact. One more case is worth having: after HandleReturnToPool a removal that was aimed at "17" no longer covers that change, because its GroupId is null again.

@@ -2,7 +2,9 @@
  * Plain data effects for gaining sun, changing or removing a sun-cost change, and charging the
  * block meter. Each class copies its own fields after the base copy in DeepCopyFrom and resets
  * them after the base reset in HandleReturnToPool. ModifySunCostEffect and
- * RemoveModifySunCostEffect both carry a GroupId string. The reset values equal the field defaults
+ * RemoveModifySunCostEffect both carry a GroupId string, which is all that links the two: a
+ * removal can be aimed at the group of a cost change, and can tell whether it covers one.
+ * The reset values equal the field defaults
  * of a new instance, so an instance reused from the pool starts out like a fresh one.
  */
 namespace BravoNor.Engine.Effects
@@ -59,12 +61,22 @@
             BuffDuration = EffectDuration.EndOfTurn;
             GroupId = null;
         }
+
+        /// <summary>
+        /// True when this cost change names a group, so that a RemoveModifySunCostEffect can be
+        /// aimed at it. Without a group there is nothing for a removal to name.
+        /// </summary>
+        public bool CarriesGroup()
+        {
+            return GroupId != null;
+        }
     }
 
     public class RemoveModifySunCostEffect : Effect
     {
         /// <summary>
-        /// This effect carries only a GroupId and no amount.
+        /// This effect carries only a GroupId and no amount. AimAt takes it over from a cost
+        /// change; null, as on a fresh or reused instance, names no cost change.
         /// </summary>
         public string GroupId;
 
@@ -78,6 +90,31 @@
         {
             base.HandleReturnToPool(instances);
             GroupId = null;
+        }
+
+        /// <summary>
+        /// Aims this removal at the group of the given cost change. Returns false and keeps the
+        /// present GroupId when that change names no group.
+        /// </summary>
+        public bool AimAt(ModifySunCostEffect costChange)
+        {
+            if (!costChange.CarriesGroup())
+            {
+                return false;
+            }
+
+            GroupId = costChange.GroupId;
+            return true;
+        }
+
+        /// <summary>
+        /// True when this removal names the group of the given cost change. Only the groups are
+        /// compared: all changes sharing a group get the same answer, whatever entity they are on.
+        /// </summary>
+        public bool Covers(ModifySunCostEffect costChange)
+        {
+            // Two unset groups are equal as strings, but they do not belong together.
+            return costChange.CarriesGroup() && GroupId == costChange.GroupId;
         }
     }
 
